The kinds of event a BG account record can carry are spelled out only in the documentation of the event type, so anyone writing or reading records has to retype those strings, and a typo goes unnoticed. The built-in event types should be available in code, and a loaded event should be able to say whether it records a successful login, a failed one or neither. Stored values must stay unchanged.

EventType is a plain string that defaults to string.Empty, and the three built-in values, auth_method_success, auth_method_failure and disabled, exist only as prose in its summary. The compiler knows nothing about them. Code that creates an event or picks out failed logins probably carries its own copy of the literal, and a misspelt copy compiles and then matches nothing. For an audit record that is an awkward way to go wrong, because an empty result looks just like a quiet account.

I want the vocabulary to live next to the property it describes, so I add three string constants to the entity and have the summary refer to them. An enum would look tidier, but the same summary allows custom types via plugins, and a closed set cannot hold those. It would also change the type of EventType and possibly what is stored. Constants keep the property a string with the same default, and existing assignments of raw literals still compile and mean the same thing.

The second half is the question a reader of the audit trail asks most naturally: was this a login, and did it work? GetLoginOutcome answers with a nullable bool: true, false, or null when the event is not a login attempt. Two separate yes/no members would let a caller mistake "not successful" for "failed", which is wrong for a deactivation. I make it a method rather than a property because this class is an entity, exposed through the BgEvents set on the tenant context, and a method cannot be taken for a column or turn up in serialized output. The price is that it should not be expected to translate into a database query, so its summary points people to the constants for filtering there.

Take an event whose EventType is "auth_method_failure". Today a caller has to compare against that literal, and writing "auth_method_failed" instead quietly gives false. With the new members, comparing against AuthMethodFailureEventType gives true, and GetLoginOutcome returns false, meaning a failed login. For "disabled" the method returns null, as it does for a plugin's own type or for the empty default. The match is exact and case-sensitive, so "Auth_Method_Success" also gives null; I prefer that to guessing at values outside the documented spelling.

Nothing else has to change for this to work, though places that use the raw strings can move to the constants over time. A test should pin the literal value of each constant, since saved rows depend on those spellings, and then check the outcome for both login types, for the disabled type, for an invented custom type and for a freshly constructed event. The custom case matters most, because it guards against someone later making unknown types throw.

@@ -10,10 +10,19 @@
     /// <inheritdoc />
     public Guid Id { get; set; }
 
+    /// <summary><see cref="EventType"/> value for a successful break-glass login.</summary>
+    public const string AuthMethodSuccessEventType = "auth_method_success";
+
+    /// <summary><see cref="EventType"/> value for a failed break-glass attempt.</summary>
+    public const string AuthMethodFailureEventType = "auth_method_failure";
+
+    /// <summary><see cref="EventType"/> value for the deactivation of an account.</summary>
+    public const string DisabledEventType = "disabled";
+
     /// <summary>
-    /// Type of BG account operation: 'auth_method_success' (successful break-glass login),
-    /// 'auth_method_failure' (failed break-glass attempt),
-    /// 'disabled' (account was deactivated), or custom types via plugins.
+    /// Type of BG account operation: <see cref="AuthMethodSuccessEventType"/> (successful break-glass login),
+    /// <see cref="AuthMethodFailureEventType"/> (failed break-glass attempt),
+    /// <see cref="DisabledEventType"/> (account was deactivated), or custom types via plugins.
     /// </summary>
     public string EventType { get; set; } = string.Empty;
 
@@ -67,4 +76,16 @@
 
     /// <summary>Navigation to the <see cref="BgAccount"/> this event relates to. Populated only when navigation properties are loaded explicitly on break-glass account queries.</summary>
     public BgAccount? BgAccount { get; set; }
+
+    /// <summary>
+    /// Outcome of the break-glass login recorded by this event: true if it succeeded, false if it failed,
+    /// or NULL if the event is not a login attempt (e.g., a deactivation or a custom plugin type).
+    /// Intended for loaded events; filter on <see cref="EventType"/> with the constants above in database queries.
+    /// </summary>
+    public bool? GetLoginOutcome() => EventType switch
+    {
+        AuthMethodSuccessEventType => true,
+        AuthMethodFailureEventType => false,
+        _ => null
+    };
 }
